The arena pick cards do not stay locked when they should. A card whose entrance animation ends while another card is being dragged becomes usable in the middle of that drag. If the entrance ends after a pick, the card can come back to life and be picked as well. Letting go of a drag also unlocks cards that are still animating in. A card should take input only once its own entrance has ended, while nothing is being dragged and nothing has been picked, whatever order these things happen in. Picks, clicks, animations and swipe arrows should otherwise behave as today.

Whether a card accepts input is decided in four separate places today. Open turns a card off and its entrance callback turns it on, _OnBeginDrag turns every card off, _OnEndDrag turns every card on unless _positiveFlicked is set, and _OnCardPositiveFlicked turns the flicked card and then the others off. Each place writes a plain true or false to Interactable without knowing why the card had its previous value. The last writer wins, and that is the cause of the trouble.

The rule these writes are meant to express is simple. A card is usable when its entrance has ended, no drag is running and no pick has been made. The present code remembers only the pick. The other two facts exist only as whatever was last written to Interactable, so as soon as two of them overlap, one erases the other.

The overlap does not need anything exotic. The cards are started in the same loop, but a legendary card plays ShowLegendary while every other rarity plays ShowNormal, and those two entrances probably have different lengths. As soon as the shorter one finishes, that card can be dragged while its neighbour is still coming in.

Take three cards, A and B normal and C legendary. A's callback runs and A.Interactable is true. The player starts dragging A, so _OnBeginDrag sets all three to false. Then C's entrance ends, and its callback sets C.Interactable to true with no check at all, although A is still under the finger. The comment in _OnBeginDrag says the lock stops a second card from being dragged or clicked at the same time, and in this order it does not.

The same three cards show the opposite mistake when A is let go without a flick before C has finished. _positiveFlicked is false, so _OnEndDrag sets all three to true, including C in the middle of its entrance. The wait that Open sets up for C is simply cancelled by a drag on another card.

The worst order is a pick. A is flicked, _positiveFlicked becomes true, and B and C are set to false and told to play Vanish. If C's entrance callback still arrives after that, C is usable again and a flick on it would raise onCardPicked a second time. Whether the callback survives a switch to Vanish depends on how PlayAnimation treats an interrupted trigger, which still has to be checked, but this class should not have to rely on the answer.

I could guard the callback with a test of _positiveFlicked, and that would cover the pick alone. It leaves the drag case open and does nothing about _OnEndDrag unlocking a card too early. Adding one more condition to each writer keeps the rule spread over several methods, and the next handler would have to repeat it. I prefer to store the facts and derive the value from them in one method.

Two of the facts belong to the whole container, the pick and the drag, so a drag flag next to _positiveFlicked is enough. The third belongs to a single card. Keeping it in a third list beside _arenaPickCardTargetList and _swipeNavigationArrowList would stretch the index pairing further, and the navigation handlers already look up an index in one list to use it in the other. So I put the card, its arrow and its entrance state together in a small private class, PickSlot, and keep one list of those. The arrow lookup then finds a slot and uses its arrow directly.

With that, _RefreshInteractable sets Interactable to HasEntered and not dragging and not picked. In the first example, C's callback sets HasEntered to true while _isDragging is true, so C gets false. When A is dropped, the drag flag clears and all three are refreshed, and C becomes true then. In the second example, dropping A gives true for A, and for B if its entrance has ended, but false for C, whose HasEntered is still false. C's own callback turns it on later. After a pick the result is false for every card, whatever its callback does.

The slot has to exist before PlayAnimation is called, because the entrance callback writes to it, and I do not want to assume that callback can never run at once. That moves the arrow's creation ahead of the entrance. The arrow is still made after its card and under the same parent, so their order in the hierarchy is the same, and it is still inactive from the start.

The drag flag needs a reset in Open. If the cards are closed in the middle of a drag, the end-drag for the destroyed card may never arrive, and a flag left at true would lock the new cards for good. The container's owner does call Reload, so this is a path the program has. An end-drag that arrives late from an old card is also harmless now: it clears the flag and refreshes the new slots, and those whose entrances are still running stay off.

I keep the early return in _OnEndDrag after a pick, though the rule would give false anyway. The handler of onCardPicked may close the container, and writing to cards that are being destroyed gains nothing. The flag is cleared before that return so it always matches the gesture. For a similar reason the entrance callback refreshes only its own slot and not the whole list, so a late callback touches the same single card as it does today.

One behaviour deserves a careful look. Today a completed drag on one card also unlocks a card whose entrance callback was lost, by accident. Under the strict rule such a card stays locked until the next Open. If hiding the container in the middle of an entrance can drop the callback, that has to be solved where the animation reports its end, and it is worth trying by hand before this ships.

A test should pin down the orders rather than the individual handlers. With three cards and entrance callbacks fired by hand, it should check that an entrance ending during a drag leaves its card off until the drop, that a drop leaves a card off while it is still entering, and that a callback after a flick leaves every card off with onCardPicked raised once. It should also reload during a drag and check that each new card turns on when its own entrance ends, and that a long press shows only the arrow of the pressed card.

@@ -1,9 +1,9 @@
 /*
  * Spawns the three offered arena pick cards, one under each parent transform and each with a
- * hidden swipe arrow, and turns their gestures into pick and click events. Open fills the card
- * list and the arrow list in the same loop, so index i in one matches index i in the other, and
- * the show and hide navigation handlers depend on that pairing. A card accepts no input until its
- * entrance animation ends, and all cards are locked while one is dragged. A positive flick hides
+ * hidden swipe arrow, and turns their gestures into pick and click events. Open keeps each card
+ * and its arrow together in one slot. A card accepts input only when its entrance animation has
+ * ended, no card is being dragged and no card has been picked. _RefreshInteractable is the only
+ * place that writes this state to a card. A positive flick hides
  * the flicked card, vanishes the rest and raises onCardPicked. Close destroys what Open spawned,
  * and Reload runs Close and then Open.
  */
@@ -32,8 +32,18 @@
         [SerializeField]
         private GameObject _swipeNavigationArrowPrefab;
 
-        private List<ArenaPickTargetCard> _arenaPickCardTargetList;
-        private List<GameObject> _swipeNavigationArrowList;
+        /// <summary>
+        /// One offered card, its swipe arrow, and whether its entrance animation has ended.
+        /// </summary>
+        private class PickSlot
+        {
+            public ArenaPickTargetCard Card;
+            public GameObject SwipeNavigationArrow;
+            public bool HasEntered;
+        }
+
+        private List<PickSlot> _pickSlotList;
+        private bool _isDragging;
 
         /// <summary>
         /// Set when a card is flicked and cleared only by Open, so _OnEndDrag cannot unlock the
@@ -51,8 +61,9 @@
         {
             _positiveFlicked = false;
 
-            _arenaPickCardTargetList = new List<ArenaPickTargetCard>();
-            _swipeNavigationArrowList = new List<GameObject>();
+            // A drag that was cut off by Close must not keep the new cards locked.
+            _isDragging = false;
+            _pickSlotList = new List<PickSlot>();
             // The model always gives three ids, and the loop uses the same index i into
             // _pickTargetCardParentTransformList, so that list needs at least three entries.
             var cardList = new List<CardInfo>{CardInfo.Create(userArenaPickCardModel.CardId1),CardInfo.Create(userArenaPickCardModel.CardId2),CardInfo.Create(userArenaPickCardModel.CardId3), };
@@ -70,12 +81,20 @@
                 arenaPickCardTarget.onEndLongPress += _HideNavigation;
 
                 arenaPickCardTarget.CachedGameObject.SetActive(true);
-                // Input stays off until the entrance animation's callback turns it back on. The
-                // variable is declared inside the loop, so each callback captures its own card.
-                arenaPickCardTarget.Interactable = false;
+                // The arrow goes under the same parent as its card. The slot has to exist before
+                // the entrance starts, because the entrance callback writes to it.
+                var swipeNavigationArrow = CommonUITools.SpawnPrefab(_swipeNavigationArrowPrefab, _pickTargetCardParentTransformList[i]);
+                swipeNavigationArrow.SetActive(false);
+                var pickSlot = new PickSlot{ Card = arenaPickCardTarget, SwipeNavigationArrow = swipeNavigationArrow };
+                _pickSlotList.Add(pickSlot);
+
+                // Input stays off at least until the entrance animation's callback runs. The
+                // variable is declared inside the loop, so each callback captures its own slot.
+                _RefreshInteractable(pickSlot);
                 var onAnimationFinished = new Action(() =>
                 {
-                    arenaPickCardTarget.Interactable = true;
+                    pickSlot.HasEntered = true;
+                    _RefreshInteractable(pickSlot);
                 });
                 // Legendary cards use their own entrance trigger, and every other rarity uses
                 // ShowNormal.
@@ -87,14 +106,6 @@
                 {
                     arenaPickCardTarget.PlayAnimation(ArenaPickTargetCard.AnimationTrigger.ShowNormal, onAnimationFinished);
                 }
-
-                _arenaPickCardTargetList.Add(arenaPickCardTarget);
-
-                // The arrow goes under the same parent as card i and is added in the same pass,
-                // which keeps it at the same index as its card.
-                var swipeNavigationArrow = CommonUITools.SpawnPrefab(_swipeNavigationArrowPrefab, _pickTargetCardParentTransformList[i]);
-                swipeNavigationArrow.SetActive(false);
-                _swipeNavigationArrowList.Add(swipeNavigationArrow);
             }
 
             CachedGameObject.SetActive(true);
@@ -104,13 +115,10 @@
         public void Close(Action onAnimationEnd = null)
         {
             // The cards and their swipe arrows are destroyed.
-            _arenaPickCardTargetList.ForEach(arenaPickCardTarget =>
-            {
-                Destroy(arenaPickCardTarget.CachedGameObject);
-            });
-            _swipeNavigationArrowList.ForEach(swipeNavigationArrow =>
-            {
-                Destroy(swipeNavigationArrow);
+            _pickSlotList.ForEach(pickSlot =>
+            {
+                Destroy(pickSlot.Card.CachedGameObject);
+                Destroy(pickSlot.SwipeNavigationArrow);
             });
             // The callback runs right after Destroy is called, and Unity defers the actual
             // destruction to the end of the frame. When Reload calls Open from here, the new cards
@@ -144,18 +152,15 @@
 
         private void _OnCardPositiveFlicked(ArenaPickTargetCard arenaPickTargetCard)
         {
-            // The flag is set before anything else, so the end-drag that follows this flick leaves
-            // every card locked.
+            // The flag is set before anything else, so neither the end-drag that follows this flick
+            // nor an entrance that ends later can unlock a card.
             _positiveFlicked = true;
-            arenaPickTargetCard.Interactable = false;
+            _RefreshAllInteractable();
             arenaPickTargetCard.PlayAnimation(ArenaPickTargetCard.AnimationTrigger.Hide);
-            // Every card except the flicked one is locked and plays Vanish, and the picked card is
-            // reported last.
-            _arenaPickCardTargetList.Where(target => target != arenaPickTargetCard).ToList().ForEach(target =>
-            {
-                target.Interactable = false;
-                target.PlayAnimation(ArenaPickTargetCard.AnimationTrigger.Vanish);
-
+            // Every card except the flicked one plays Vanish, and the picked card is reported last.
+            _pickSlotList.Where(slot => slot.Card != arenaPickTargetCard).ToList().ForEach(slot =>
+            {
+                slot.Card.PlayAnimation(ArenaPickTargetCard.AnimationTrigger.Vanish);
             });
             onCardPicked(arenaPickTargetCard.CardInfo);
         }
@@ -169,46 +174,56 @@
         {
             // Locking all cards during a drag stops a second card from being dragged or clicked at
             // the same time. The dragged card's arrow is also hidden.
-            _arenaPickCardTargetList.ToList().ForEach(target =>
-            {
-                target.Interactable = false;
-            });
+            _isDragging = true;
+            _RefreshAllInteractable();
             _HideNavigation(arenaPickTargetCard);
         }
 
         private void _OnEndDrag(ArenaPickTargetCard arenaPickTargetCard)
         {
+            _isDragging = false;
             if (_positiveFlicked)
             {
                 return;
             }
-            // Cards are unlocked only when the drag ended without a pick.
-            _arenaPickCardTargetList.ToList().ForEach(target =>
-            {
-                target.Interactable = true;
-            });
+            // Cards are unlocked only when the drag ended without a pick, and a card that is still
+            // entering stays locked until its own entrance ends.
+            _RefreshAllInteractable();
         }
 
         private void _ShowNavigation(ArenaPickTargetCard arenaPickTargetCard)
         {
-            // The card is matched by reference, so a card not in the list gives -1 and no arrow
+            // The card is matched by reference, so a card without a slot gives null and no arrow
             // changes.
-            var index = _arenaPickCardTargetList.FindIndex(target => target == arenaPickTargetCard);
-            if (index < 0)
+            var pickSlot = _pickSlotList.Find(slot => slot.Card == arenaPickTargetCard);
+            if (pickSlot == null)
             {
                 return;
             }
-            _swipeNavigationArrowList[index].SetActive(true);
+            pickSlot.SwipeNavigationArrow.SetActive(true);
         }
 
         private void _HideNavigation(ArenaPickTargetCard arenaPickTargetCard)
         {
-            var index = _arenaPickCardTargetList.FindIndex(target => target == arenaPickTargetCard);
-            if (index < 0)
+            var pickSlot = _pickSlotList.Find(slot => slot.Card == arenaPickTargetCard);
+            if (pickSlot == null)
             {
                 return;
             }
-            _swipeNavigationArrowList[index].SetActive(false);
+            pickSlot.SwipeNavigationArrow.SetActive(false);
+        }
+
+        private void _RefreshAllInteractable()
+        {
+            _pickSlotList.ForEach(pickSlot =>
+            {
+                _RefreshInteractable(pickSlot);
+            });
+        }
+
+        private void _RefreshInteractable(PickSlot pickSlot)
+        {
+            pickSlot.Card.Interactable = pickSlot.HasEntered && !_isDragging && !_positiveFlicked;
         }
     }
 }
